Tiles disagree about occupants that are already dying. Walking onto a tile ignores them and damage skips them, but a dying impassable actor still prevents teleporting there, and a dying actor can still make the tile report that it blocks movement. Knockback and pushing occupants away also act on dying actors, so a corpse can be shoved onto another tile or hit again. Dying occupants, and empty occupant entries, should be disregarded in all of these cases, including actors that start dying partway through a push. Living occupants must be treated exactly as they are now.

The tile already has a rule for occupants that are on their way out, but it applies that rule in only some places. `CanMoveInto` blocks on an occupant only if it is not null, cannot share the tile and is not dying. `ApplyDamage` likewise skips null and dying actors. `BlocksMovement`, `CanTeleportTo`, `ApplyKnockback` and `PushOccupiedAway` never ask `IsDieing()`, so the same actor counts as gone for one question and present for the next.

Take an accessible, intact tile with no blocking status, whose only occupant is dying, with `Impassable` true and `CanShareTile()` false. `CanMoveInto` returns true, because the occupant fails the `!a.IsDieing()` test. `CanTeleportTo` returns false, because `All(a => !a.Impassable)` looks only at impassability. The player controller checks `CanTeleportTo` for its teleports, so the player can be refused a tile that is open to walking. With the new condition, an occupant counts against the teleport only when it is both living and impassable, so this call returns true. If the same actor is alive, the answer is still false.

`PushOccupiedAway` has the more damaging version of the problem. Suppose the occupant is a dying `ActorBase` that is not the source, with `CanBeKnockedBack` and `CanBeAttacked` both true, and damage is the default 1. Today it goes through `PushToClosestFreeSpace` and then receives `ApplyDamage` with 1. Pushing it probably also makes it occupy the free space it lands on, which a living actor might need. With the check in place neither step runs. `ApplyKnockback` needs the same treatment, because its only test today is `actor != null`.

When the check happens matters as much as having it. Both coroutines iterate a copy of the occupants and wait between steps, so an actor that was alive when the copy was taken may be dying when its turn comes. Filtering the copy up front would miss that case, so I test each actor inside the loop, as `ApplyDamage` already does. `PushOccupiedAway` needs a second test between the push and the damage, because the push is awaited and the actor may start dying during it. An actor that survives its push still takes the damage afterwards, in the same order as now.

I could add `!a.IsDieing()` separately to each condition, but repeating the test by hand is how these methods drifted apart. I prefer one small private predicate, `IsLivingActor`, which combines the null test with the dying test, and I use it in `CanMoveInto` and `ApplyDamage` as well. Their results stay the same, since they already require both halves. In `CanMoveInto` the dying test simply comes before the `CanShareTile()` call, which should make no difference as long as both are plain queries.

Using the predicate also means that `BlocksMovement`, `CanTeleportTo` and `PushOccupiedAway` tolerate a null entry in the occupant list, where today they would throw on it. That matches the comment in `CanMoveInto`, which says that null or dying occupants never block. An empty tile behaves as before: it does not block movement, and it can be teleported to unless it is broken or hidden.

The visible consequence is for knockback that follows a lethal hit. An actor that is already dying when `ApplyKnockback` reaches it no longer slides and stays where it was killed. That is intended, because a dying actor should not move into another tile. Apart from `PushOccupiedAway`, the methods are virtual, so any tile type that overrides them without calling the base keeps its own behaviour, and those overrides still have to be checked.

Tests should pin down the teleport case with a dying impassable occupant and then with a living one, and the same pair for `BlocksMovement`. For the coroutines, I want a dying actor to receive neither a push, a knockback nor damage, while a living actor beside it still does. The most valuable case is an actor that starts dying during its push, which must not receive the damage that would otherwise follow.

@@ -215,22 +215,25 @@
     }
 
     /// <summary>
-    /// Works on a copy because pushing or damaging can change the occupants mid-loop. The source is
-    /// skipped, and a knocked-back actor is pushed before it is damaged, each step awaited in turn.
+    /// Works on a copy because pushing or damaging can change the occupants mid-loop. The source and
+    /// any dying occupant are skipped, and a knocked-back actor is pushed before it is damaged, each
+    /// step awaited in turn.
     /// </summary>
     public IEnumerator PushOccupiedAway(GameObject source, int damage = 1)
     {
         var actors = OccupiedActors.ToList();
         foreach (var actor in actors)
         {
-            if (actor.gameObject != source && actor is ActorBase)
+            // Checked per actor rather than on the copy, because an earlier step may have killed it.
+            if (IsLivingActor(actor) && actor.gameObject != source && actor is ActorBase)
             {
                 if (actor.CanBeKnockedBack)
                 {
                     yield return ((ActorBase) actor).PushToClosestFreeSpace();
                 }
 
-                if (actor.CanBeAttacked)
+                // The push is awaited, so the actor may have started dying in the meantime.
+                if (IsLivingActor(actor) && actor.CanBeAttacked)
                 {
                     yield return ((ActorBase) actor).ApplyDamage(damage, source, Direction.None, DamageType.Normal);
                 }
@@ -403,9 +406,18 @@
         return BlocksTrace && Cell.ShouldBlockTrace();
     }
 
+    /// <summary>
+    /// Null or dying occupants no longer count as being on the tile: they block nothing and are not
+    /// pushed, knocked back or damaged.
+    /// </summary>
+    private static bool IsLivingActor(IGridActor actor)
+    {
+        return actor != null && !actor.IsDieing();
+    }
+
     public virtual bool BlocksMovement()
     {
-        return OccupiedActors.Any(e => e.BlocksMovement());
+        return OccupiedActors.Any(a => IsLivingActor(a) && a.BlocksMovement());
     }
 
     public virtual bool CanTeleportTo()
@@ -415,8 +427,8 @@
             return false;
         }
 
-        // Only impassable occupants prevent teleporting here.
-        return OccupiedActors.All(a => !a.Impassable);
+        // Only living, impassable occupants prevent teleporting here.
+        return !OccupiedActors.Any(a => IsLivingActor(a) && a.Impassable);
     }
 
     public virtual bool CanMoveInto(Direction direction = Direction.None, bool IsNpc = true, bool ignoreOccupied = false)
@@ -429,7 +441,7 @@
             || Hidden
             || (
                 !ignoreOccupied &&
-                OccupiedActors.Any(a => a != null && !a.CanShareTile() && !a.IsDieing())
+                OccupiedActors.Any(a => IsLivingActor(a) && !a.CanShareTile())
             )
             || (IsNpc && this.HasTileStatus<BlockedEnemyMovementTileStatus>())
         )
@@ -472,7 +484,7 @@
         {
             foreach (var actor in actors)
             {
-                if (actor != null && !actor.IsDieing())
+                if (IsLivingActor(actor))
                 {
                     yield return actor.ApplyDamage(amount, source, direction, damageType);
                     if (onActorHit != null)
@@ -487,13 +499,14 @@
     public virtual IEnumerator ApplyKnockback(int knockbackPower, Direction direction,
         KnockbackType knockbackType = KnockbackType.Slide, float duration = 0.1f)
     {
-        // Same snapshot approach as ApplyDamage; each knockback finishes before the next begins.
+        // Same snapshot approach as ApplyDamage, including skipping null or dying occupants; each
+        // knockback finishes before the next begins.
         List<IGridActor> actors = new List<IGridActor>(OccupiedActors);
         if (actors.Any())
         {
             foreach (var actor in actors)
             {
-                if (actor != null)
+                if (IsLivingActor(actor))
                 {
                     yield return actor.ApplyKnockback(direction, knockbackPower, knockbackType, duration);
                 }
